A mission that lists several required items can only be completed by gathering all of them, so designers cannot offer alternatives such as "bring any two of these three". Let a mission author state how many of the listed requirements are enough. The progress text should say how many are still to be chosen, and alternatives left short should not be reported once the mission is complete. Existing missions must behave as before.

In the requirement loop of _IsComplete, each entry whose haveCount is below needCount adds a "label: have/need" line to haveItemStrings and sets satisfied to false. A single shortfall is therefore enough to keep missionState from reaching Completed, and nothing an author can set relaxes that. Rewards already have a choice, with rewardChoiceItems and rewardChoiceCount, so I follow that naming and add a public requireChoiceCount beside the other requirement fields. Its default of zero means every entry is needed, which is what existing missions get.

The decision belongs right after the loop, before satisfied is tested. Relaxing the test inside the loop does not work, because whether one shortfall matters depends on how the other entries turn out. After the loop each unmet entry has left exactly one line in haveItemStrings, so the number met is requireItems.Length minus that count, and no second tally is needed. I apply the choice only when the value is above zero and below requireItems.Length. Anything else, including a mistaken negative or an oversized number, falls back to needing all of them, and an empty requireItems still leaves satisfied true. An entry with a need of zero counts as met from the start, which an author should bear in mind.

Take three requirements with counts 5/5, 1/4 and 0/2 and a choice of two. Today satisfied is false and the list holds the 1/4 and 0/2 lines, which reads as if both are owed. With the choice, one entry is met, so "Any 1 of these:" goes ahead of those two lines. If the second count rises to 4/4, today the mission still waits on 0/2. With the choice two are met, satisfied becomes true and the list is cleared, so the alternative not taken does not linger in the progress text that is probably built from it.

That leaves the pickup notice in OnEvent. It prints j1 against j2 for whichever required item arrives, which for a finished choice mission means a dimmed shortfall such as 0/2 for something nobody owes any more. The count may also be stale, since a completed mission probably skips the recount. I return before the notice when the mission uses a choice, prevState is already Completed and j1 is below j2. The pickup that completes the mission still has an earlier prevState, so its notice and the completion hint are unaffected.

Tests should pin down that zero, negative and oversized values still demand every item, that two of three completes with the list emptied, that one of three shows the heading with the right number, and that a later pickup of an unfinished alternative stays quiet. The hand-in code in MissionEndpoint still has to be checked: it probably takes the required items from the player, and it must tolerate an entry that is short before designers use the option on missions that consume them.

@@ -29,6 +29,12 @@
 	/// </summary>
 	public int[] requireItemCounts;
 	public string[] requireItemLabels;
+	/// <summary>
+	/// How many entries of requireItems must be met to complete the mission, for example 2 for "any
+	/// two of these three". Every entry is needed when this is zero or less, or when it is not
+	/// below requireItems.Length.
+	/// </summary>
+	public int requireChoiceCount;
 	/// <summary>
 	/// Filled by _IsComplete with one count per entry of requireItems and allocated once. OnEvent
 	/// reads it right after calling IsComplete, and treats it as all zero if it is still null.
@@ -350,6 +356,10 @@
 				bool allSatisfied = IsComplete( inv );
 				int j1 = haveItemCounts != null ? haveItemCounts[itemIdx] : 0;
 				int j2 = requireItemCounts[itemIdx];
+				// Once enough requirements of a choice are met, the alternatives left short no
+				// longer matter, so picking up more of them is not reported.
+				if ( requireChoiceCount > 0 && prevState == MissionState.Completed && j1 < j2 )
+					return;
 				string label = null;
 				if ( requireItemLabels != null && requireItemLabels.Length > itemIdx && requireItemLabels[itemIdx] != string.Empty )
 					label = requireItemLabels[itemIdx];
@@ -475,6 +485,18 @@
 			}
 			if ( haveCount > 0 )
 				atLeastSomeProgress = true;
+		}
+		// With a choice, enough met entries satisfy the mission even if others fall short.
+		if ( requireChoiceCount > 0 && requireChoiceCount < requireItems.Length ) {
+			// Each unmet entry left one line in haveItemStrings, so the remaining ones are met.
+			int metCount = requireItems.Length - haveItemStrings.Count;
+			if ( metCount >= requireChoiceCount ) {
+				satisfied = true;
+				// The alternatives not taken are no longer owed, so they are not listed.
+				haveItemStrings.Clear();
+			} else {
+				haveItemStrings.Insert( 0, "Any " + ( requireChoiceCount - metCount ) + " of these:" );
+			}
 		}
 		// An empty requireItems leaves satisfied true, so such a mission completes as soon as the
 		// gates above pass.
